When the cloud engine answers that it is busy, a finished piece of speech fails on the spot, exactly like a live preview. A lost preview hardly matters, because another usually follows, but a lost final piece is words the speaker has to say again.

Finished pieces should ride out a short busy spell, respect any wait the engine asks for, and still fail with the same busy problem if it lasts more than a few seconds. Previews and direct transcription calls should keep failing at once. Reported timing for a final piece should cover the whole wait.

Today PreviewAsync and FinalAsync are the same call under two names. Both go straight to TranscribeAsync, which builds the form, sends it once and maps the answer. When the status is 429 or ServiceUnavailable, it throws a ListenerProblem with the code "busy" and the status number, and that is the end of the piece.

The comment above the two methods says that the cloud reads a piece the same way while it is spoken and once it is done. That is true of the reading, but not of the cost of losing an answer. A preview is a passing guess, and the next one or the final text replaces it. The final text has nothing behind it, so a busy spell of half a second is enough to lose a sentence that was recorded perfectly well.

The cause is that the busy branch throws from inside the only send there is, with no knowledge of who asked. So I want the decision to sit one level up, where the kind of request is known. The send reports "busy" as an outcome, and a small loop around it decides whether to pause and ask again or to give up.

I express that decision as patience, meaning the total time one request may spend pausing. FinalAsync passes six seconds and TranscribeAsync passes zero. PreviewAsync keeps calling TranscribeAsync, so it keeps its single request. TranscribeAsync is public and other code may rely on it answering promptly, so I would rather not make it slower without being asked.

A fixed number of tries would be simpler, but it says little about how long a person waits, particularly when the engine names its own pause. A time budget answers that directly. Our own pauses start at half a second and double each turn, so a brief spell is over quickly and a longer one is not hammered.

The engine can state its wish in a Retry-After header, either as a number of seconds or as a date. The HTTP library already parses both forms, so I only need to turn the date into a distance from now. A missing header becomes zero, and a date already past becomes a negative span. The loop takes the longer of the engine's wish and our own step, so neither can shorten the pause.

That choice also protects the single-request case. If a "wait zero seconds" header were taken literally, zero patience would never be exceeded and a preview would loop without a rest. Because the pause is always at least the current step, which starts at 0.5 seconds, zero patience is exceeded on the first busy answer and the problem is thrown straight away.

Take a final piece of 32000 samples where the engine answers 429 once, without a header, and then succeeds. Under the present lines the caller gets a "busy" problem carrying "429" and no Written event. Under the new lines the loop pauses 0.5 seconds, sends the same bytes again, raises Written once with an audio length of 2.0 seconds and returns the cleaned text. A preview with the same first answer still gets "busy" and "429" after one request.

Now take an engine that answers 503 every time, again without a header. The final piece pauses 0.5, 1 and 2 seconds, which makes 3.5 in all. The next step would be 4 seconds, bringing the total to 7.5 and past the limit of six, so the loop throws "busy" with "503" after four requests. With a header asking for 30 seconds it throws after the first request, since asking earlier than the engine wants would be rude and probably useless. With a header asking for 3 seconds each time it makes three requests, because two pauses come to exactly six, which is still allowed.

I considered repeating other failures too, dropped connections above all, and decided against it. A busy answer is the engine saying that it did not take the work and that a later try makes sense. A failed connection or a timeout says neither, and repeating a timeout could multiply a wait that is already long. A web page in place of an answer stays "blocked", 401 and 403 stay "unauthorized", other non-success statuses stay "engine_error", and an answer that is not JSON still throws directly. Those exceptions leave the send and pass through the loop untouched.

The form does not change between turns, so it should be packed once. I split the packing into its own method that returns the bytes, and the sending into another that takes those bytes and the boundary. Each turn needs a fresh request and a fresh content object around the same array, because a request message cannot be sent twice. The body and its boundary keep their present shape, so the engine sees nothing new except a repeated post. Wav stays as it is, which matters because the app window also uses it for its test recording.

Timing needs a deliberate choice. The stopwatch starts before the form is built and is read when the text is ready, and I keep it that way, so for a final piece that had to wait the elapsed figure includes the pauses and the refused requests. That is how long the words really took to come. Anyone using the figure as pure engine speed will see a larger number after a busy spell, and the comment beside the event should say so. Written still fires only for a successful reply, never for a refused turn.

Cancellation has to work during a pause as well as during a send. Handing the token to Task.Delay does that: closing a session in the middle of a pause ends it with the usual cancellation exception, not with a ListenerProblem. The session probably awaits each final piece in order, so a piece that waits may hold back the text after it by a few seconds. It still has to be checked that this reads well on screen, and it is one reason for keeping the limit as low as six seconds.

A test can use the constructor's own HttpClient parameter with a handler that plays back scripted answers. It should pin down that a final piece survives one 429 and sends identical bytes both times, that a preview and a direct TranscribeAsync call make exactly one request even when the header asks for zero seconds, and that a header of 30 seconds gives "busy" with the status number after one request. It should also check that Written is raised once per returned text, and that cancelling during a pause stops any further request.

@@ -1,8 +1,9 @@
 /*
  * Turns a piece of speech into text by posting it to a cloud engine over HTTP. PreviewAsync and
- * FinalAsync both call TranscribeAsync. TranscribeAsync builds a multipart form by hand, with
- * three fixed fields and the audio packed by Wav, and sends it with a bearer key. It maps each
- * kind of failure to a ListenerProblem code, and each successful reply raises Written with timing.
+ * TranscribeAsync ask once; FinalAsync asks again, within FinalPatience, while the engine is
+ * busy. PackForm builds the multipart body by hand, with three fixed fields and the audio packed
+ * by Wav, and AskAsync sends it with a bearer key. Each kind of failure maps to a ListenerProblem
+ * code, and each successful reply raises Written with timing.
  * Open wraps this object in a PieceSession.
  */
 using System.Buffers;
@@ -16,11 +17,23 @@
 
 /// <summary>
 /// The cloud listener: each piece of speech goes to the engine as a wav file and the text comes
-/// back as JSON.
+/// back as JSON. A finished piece waits out a short busy spell of the engine; a preview does not.
 /// </summary>
 public sealed class DoorListener : IPieceWriter, IListener
 {
     public const string DefaultBase = "https://ai.speech.example/yiddish/v1";
+    // The most time a finished piece may spend in pauses while the engine is busy. The requests
+    // themselves are not counted.
+    private static readonly TimeSpan FinalPatience = TimeSpan.FromSeconds(6);
+    // The pause after the first busy answer; it doubles with each further one.
+    private static readonly TimeSpan FirstPause = TimeSpan.FromSeconds(0.5);
+
+    /// <summary>
+    /// One answer of the engine. <c>Raw</c> is null when the engine was busy, and <c>Asked</c> is
+    /// then the pause it asked for, zero or less when it named none.
+    /// </summary>
+    private readonly record struct Reply(string? Raw, int Status, TimeSpan Asked);
+
     private readonly HttpClient _http;
     private readonly string _base;
     private readonly string _key;
@@ -46,22 +59,63 @@
 
     public IListenSession Open() => new PieceSession(this);
 
-    // The cloud reads a piece the same way while it is spoken and once it is done.
+    // The cloud reads a piece the same way while it is spoken and once it is done. Only a busy
+    // engine is met differently: a lost preview is soon replaced, a lost final piece is not.
     public Task<string> PreviewAsync(float[] samples, int piece, CancellationToken ct = default)
         => TranscribeAsync(samples, ct);
 
     public Task<string> FinalAsync(float[] samples, int piece, CancellationToken ct = default)
-        => TranscribeAsync(samples, ct);
+        => TranscribeWithinAsync(FinalPatience, samples, ct);
 
     /// <summary>
     /// Sends one piece of speech to the cloud as a wav and returns the cleaned text, or its
-    /// English translation when <see cref="English"/> is set.
-    /// </summary>
-    public async Task<string> TranscribeAsync(float[] samples, CancellationToken ct = default)
+    /// English translation when <see cref="English"/> is set. A busy engine is reported at once.
+    /// </summary>
+    public Task<string> TranscribeAsync(float[] samples, CancellationToken ct = default)
+        => TranscribeWithinAsync(TimeSpan.Zero, samples, ct);
+
+    /// <summary>
+    /// Sends a piece, and sends it again after a pause each time the engine is busy. Gives up with
+    /// "busy" once the next pause would take the pauses past <paramref name="patience"/>.
+    /// </summary>
+    private async Task<string> TranscribeWithinAsync(TimeSpan patience, float[] samples, CancellationToken ct)
     {
         var sw = Stopwatch.StartNew();
         // The random boundary keeps the delimiter from colliding with the wav bytes.
         var boundary = "yd" + Guid.NewGuid().ToString("N");
+        // Packed once, since every turn sends the same bytes.
+        var form = PackForm(samples, boundary);
+        var paused = TimeSpan.Zero;
+        var step = FirstPause;
+        while (true)
+        {
+            var reply = await AskAsync(form, boundary, ct);
+            if (reply.Raw is not null)
+            {
+                var text = PieceText.Clean(reply.Raw);
+                // Audio length assumes 16 kHz, so 24000 samples report 1.5 seconds. The elapsed
+                // time runs from the call, so it includes any busy turns and pauses.
+                Written?.Invoke(new PieceTiming(samples.Length / 16000.0, sw.Elapsed.TotalSeconds, 0, text.Length));
+                return text;
+            }
+            // The engine's wish counts only when it is longer than our own step. A pause is
+            // therefore never zero, and zero patience always means a single turn.
+            var pause = reply.Asked > step ? reply.Asked : step;
+            if (paused + pause > patience)
+            {
+                throw new ListenerProblem("busy", $"{reply.Status}");
+            }
+            await Task.Delay(pause, ct);
+            paused += pause;
+            step *= 2;
+        }
+    }
+
+    /// <summary>
+    /// Builds the multipart body: the fixed fields, then the samples as a wav file.
+    /// </summary>
+    private static byte[] PackForm(float[] samples, string boundary)
+    {
         var form = new MemoryStream();
 
         // Writes the UTF-8 bytes of a form fragment straight into the body.
@@ -79,7 +133,16 @@
         // The closing delimiter ends with "--", after the CRLF that ends the file part.
         Text($"\r\n--{boundary}--\r\n");
 
-        var content = new ByteArrayContent(form.ToArray());
+        return form.ToArray();
+    }
+
+    /// <summary>
+    /// Posts a packed form once. A busy engine comes back as a reply without text; every other
+    /// failure is thrown.
+    /// </summary>
+    private async Task<Reply> AskAsync(byte[] form, string boundary, CancellationToken ct)
+    {
+        var content = new ByteArrayContent(form);
         // Set without validation so the boundary parameter goes out exactly as written in the
         // body.
         content.Headers.TryAddWithoutValidation("Content-Type", "multipart/form-data; boundary=" + boundary);
@@ -114,7 +177,7 @@
             }
             if (resp.StatusCode is (HttpStatusCode)429 or HttpStatusCode.ServiceUnavailable)
             {
-                throw new ListenerProblem("busy", $"{(int)resp.StatusCode}");
+                return new Reply(null, (int)resp.StatusCode, AskedPause(resp));
             }
             // Any other non-success status becomes "engine_error" carrying just the numeric code.
             if (!resp.IsSuccessStatusCode)
@@ -132,11 +195,26 @@
             {
                 throw new ListenerProblem("engine_error", "answer was not JSON");
             }
-            raw = PieceText.Clean(raw);
-            // Audio length assumes 16 kHz, so 24000 samples report 1.5 seconds.
-            Written?.Invoke(new PieceTiming(samples.Length / 16000.0, sw.Elapsed.TotalSeconds, 0, raw.Length));
-            return raw;
-        }
+            return new Reply(raw, (int)resp.StatusCode, TimeSpan.Zero);
+        }
+    }
+
+    /// <summary>
+    /// Reads the pause named in the Retry-After header, given as seconds or as a date. Returns zero
+    /// without the header, and a negative span for a date already past.
+    /// </summary>
+    private static TimeSpan AskedPause(HttpResponseMessage resp)
+    {
+        var after = resp.Headers.RetryAfter;
+        if (after?.Delta is { } delta)
+        {
+            return delta;
+        }
+        if (after?.Date is { } date)
+        {
+            return date - DateTimeOffset.UtcNow;
+        }
+        return TimeSpan.Zero;
     }
 
     /// <summary>
